The test for grey upgrade buttons does not fully check that a disabled button leaves the pending level-up alone. In its second half it builds a fresh arena but throws it away, so any panel check there would look at the torn-down first arena. It also never confirms that a real upgrade can still be chosen afterwards. Both halves should check that the choice survives, and the stored level stays put.

The maxed-and-locked test has two halves. The first buys the first upgrade four times, levels up once more, and clicks the greyed-out `Upgrade0`. It checks that the panel is still open and the damage is still 125. The second half calls `Host.Clear()`, wipes `PlayerPrefs`, writes `new Arena();` without keeping the result, starts the scene and clicks the locked `Upgrade7`. The only check after the click is that cannon 0 has no rocket.

That second half is the real weakness. The `arena` field still points at the arena from before `Host.Clear()`, and the new one is discarded. Any panel or level check there would read objects from the old, torn-down scene. That is probably why the only check after the click is on the cannon. So a locked click that closes the panel, unpauses the game or uses up the pending level-up without granting anything would pass unnoticed. Such a click could also leave a stored level behind. The first half has a similar gap, only weaker. It shows the panel stays open, but not that the saved `Upgrade_0_Level` stays at 4, or that the game stays paused. It also never shows that the choice can still be made.

The fix belongs in the test. I keep the new arena in a local, `fresh`, the same way the save/load test keeps `restarted`, and point the panel checks at it. I don't reassign the readonly field, and I don't read the panel through `GameObject.Find`. The save/load test already uses the local-variable pattern, and `Find` would tie the test to an object name that no other test uses.

Both halves then check the same things after the dead click. The panel is still open, `Time.timeScale` is still 0, and the stored level for that slot has not moved: 4 for `Upgrade_0_Level`, 0 for `Upgrade_7_Level`. `GetInt` returns 0 for a missing key too, so the rocket check holds whether or not the slot was ever written. Then each half clicks a valid button, which proves the pending level-up was not used up. In the first half, `Upgrade1` should close the panel and bring the cannon count to 2. Every cannon should carry 125 damage, since the level-up test shows new turrets take the current damage. In the second half, `Upgrade0` should close the fresh panel and raise damage from 25 to 50.

Take an implementation where a disabled click still counts as a spent choice. Today the rocket half passes, because `hasRocket` stays false. With the new checks it fails, either on `fresh.upgradePanel.activeSelf` or on the later `Upgrade0` click, which would find no open panel and leave damage at 25. For a correct implementation the new checks simply hold: 125 damage and 4 stored in the first half, 50 damage after the valid pick in the second.

@@ -152,10 +152,15 @@
         Host.Click(maxed);
         Assert.True(arena.upgradePanel.activeSelf);
         Assert.Equal(125f, Cannons()[0].damage);
+        Assert.Equal((0f, 4), (Time.timeScale, PlayerPrefs.GetInt("Upgrade_0_Level")));
+        Host.Click(Find<Button>("Upgrade1"));
+        Assert.False(arena.upgradePanel.activeSelf);
+        Assert.Equal(2, Cannons().Length);
+        Assert.True(Cannons().All(c => c.damage == 125f));
 
         Host.Clear();
         PlayerPrefs.DeleteAll();
-        new Arena();
+        Arena fresh = new Arena();
         Start();
         UpgradeManager.AddXP(100);
         Button rockets = Find<Button>("Upgrade7");
@@ -163,6 +168,11 @@
         Assert.Equal(0.5f, rockets.GetComponent<Image>().color.r);
         Host.Click(rockets);
         Assert.False(Cannons()[0].hasRocket);
+        Assert.True(fresh.upgradePanel.activeSelf);
+        Assert.Equal((0f, 0), (Time.timeScale, PlayerPrefs.GetInt("Upgrade_7_Level")));
+        Host.Click(Find<Button>("Upgrade0"));
+        Assert.False(fresh.upgradePanel.activeSelf);
+        Assert.Equal(50f, Cannons()[0].damage);
     }
 
     [Fact]
